The shard half of GameAssets says the same things twice. Reading a shard repeats, for each of the game's two tables, the check that the table exists and the listed-or-default lookup. Both ways of loading a shard repeat the callback conversion and the additive scene mode, and only one of them explains why the mode is additive. A later correction could reach one copy and miss the other. Each rule should be stated once, with its explanation beside it. Callers must see no difference: same signatures, same readings, same exceptions and messages, same load calls.

ReadShard takes one reading of two native tables, and it treats both by the same recipe. It fetches the table, throws an InvalidOperationException if the table is missing, asks ContainsKey for the shard, and then either indexes the table or falls back to an empty value. That recipe is spelled out twice, and the two spellings already differ in shape. The manifest lookup sits in its own local, while the count lookup is tucked into the last constructor argument as `hasCount ? counts[shard] : 0`.

The two LoadShard overloads have the same trouble on a smaller scale. Each casts the managed callback to `Il2CppSystem.Action<AsyncOperation>` and each passes `LoadSceneMode.Additive`. The remark about why the mode is additive stands over the string overload only, so someone reading the bundle overload gets the setting without the reason. It also stands where a summary of the method belongs, so the string overload never says what it does.

None of this is a bug today. The risk is drift, because the distinctions here matter to callers. The effect code reads a shard, checks HasManifest, then HasCount together with a count above zero, and loads the flash shard through this class. If the unlisted case were adjusted for one table and not for the other, that decision would rest on two readings made by different rules.

I want one helper for each rule. RequireTable hands back a table or throws, TryRead answers whether a shard is listed and gives its value, ToNative converts the callback, and a ShardSceneMode constant holds the mode with its explanation. All of them are private, because nothing outside the class needs them and the public signatures should stay exactly as callers use them.

The two exception messages differ in a single word, "manifest" against "dependency", so RequireTable takes that word and builds the rest of the sentence. The resulting texts are identical to the present ones, and the exception type stays the same. The comment explaining why a missing table throws, instead of producing a reading that looks like an unregistered shard, belongs with the throw, so it moves there. I make the helper generic over the table type, so that each caller gets its own table type back without a cast.

TryRead could lean on the dictionary's own TryGetValue, which would save a lookup. I prefer to keep ContainsKey followed by the indexer, since those are the calls the code makes on these tables now. An out parameter on a native generic dictionary goes through a different interop path, and a tidying change is a poor place to find out whether that path behaves the same for both a reference value and an int. The parameter type is the Il2Cpp dictionary keyed by string. I infer that type from the way both tables are used here, with ContainsKey, a string index and a Pointer, so a build against the game's assemblies has to confirm it.

The important edge is a shard that is listed with a null manifest. TryRead must return true there and hand back null, and it does, because its result comes from ContainsKey alone and never from the value. Treating a null value as "not found" would be tempting in such a helper, and it would erase the distinction HasManifest exists to carry. I put that in the helper's summary so it is not simplified away later. The null test around `manifest.Pointer` in the constructor call stays as it is.

Take a shard that the manifest table lacks and the count table lists with 0. Under the present lines hasManifest is false, the manifest is null and its pointer argument is `IntPtr.Zero`, while hasCount is true and the last argument is 0. Under the new lines the first TryRead returns false with a null manifest, and the second returns true with 0, so the constructor receives the same six values. If that shard is missing from the count table as well, hasCount becomes false and the count is `default(int)`, which is again 0.

The order of failure is worth keeping too. Today both tables are checked before either is searched, and if both are missing the manifest message is the one thrown. I keep the two RequireTable calls together ahead of the two TryRead calls, so for a null dependency table the caller still gets "The native shard dependency table is unavailable." regardless of what the manifest table holds. The only shift inside the method is that the count is now fetched just before the constructor call instead of within its argument list, which leaves the reading the same.

For loading, the overload taking a bundle could be routed through ShardName and then into the string overload. That would remove more text, but it assumes the game's two LoadShardAsync overloads do the same work once the name is resolved, and nothing here establishes that. Each public overload therefore keeps calling its own native counterpart, and only the conversion and the mode are shared. With some callback `Done`, both the old and the new form pass the converted `Done` and additive mode in the same argument positions, and both return the game's bool unchanged.

The conversion helper is a single cast, and one could argue it is too small to deserve a name. I still think it earns its place: the long Il2Cpp type then appears in one spot, and both overloads become short enough to compare at a glance. A null callback goes through the very same conversion as before, so I add no check for it.

A test should pin down the readings: an unlisted shard, a shard listed with a null manifest, one listed with a live manifest, and counts that are absent, zero and positive. It should also check both missing-table messages word for word, and that the manifest one wins when both tables are gone. These tables belong to the game, so such checks probably need to run inside it or against stand-in assemblies. For the load overloads, it is enough to confirm that each still reaches its own LoadShardAsync form with additive mode.

@@ -62,6 +62,12 @@
 
 public static class GameAssets
 {
+    /// <summary>
+    /// How every shard's scene is opened. Additive mode adds the shard's scene to those already
+    /// open instead of replacing them.
+    /// </summary>
+    private const LoadSceneMode ShardSceneMode = LoadSceneMode.Additive;
+
     /// <summary>A loaded asset by its path, or nothing when it is missing or collected.</summary>
     public static T Get<T>(string path) where T : UnityEngine.Object
     {
@@ -77,15 +83,11 @@
     /// the loaded state. Nothing here writes them.</summary>
     public static GameShardState ReadShard(string shard)
     {
-        // A missing table throws, rather than giving a reading that would look like an
-        // unregistered shard.
-        var manifests = AssetShardManager.s_loadedManifests
-            ?? throw new InvalidOperationException("The native shard manifest table is unavailable.");
-        var counts = AssetShardManager.s_loadedShardDependencyCount
-            ?? throw new InvalidOperationException("The native shard dependency table is unavailable.");
-        var hasManifest = manifests.ContainsKey(shard);
-        var manifest = hasManifest ? manifests[shard] : null;
-        var hasCount = counts.ContainsKey(shard);
+        // Both tables are required before either is read.
+        var manifests = RequireTable(AssetShardManager.s_loadedManifests, "manifest");
+        var counts = RequireTable(AssetShardManager.s_loadedShardDependencyCount, "dependency");
+        var hasManifest = TryRead(manifests, shard, out var manifest);
+        var hasCount = TryRead(counts, shard, out var count);
         // Pointers are stored instead of the objects, so two readings can be compared by identity.
         return new GameShardState(
             manifests.Pointer,
@@ -93,25 +95,51 @@
             manifest is not null ? manifest.Pointer : IntPtr.Zero,
             hasManifest,
             hasCount,
-            hasCount ? counts[shard] : 0);
+            count);
     }
 
     /// <summary>The game's name for the shard of a bundle.</summary>
     public static string ShardName(AssetBundleName bundle, AssetBundleShard shard) =>
         AssetShardManager.GetShardName(bundle, shard);
 
-    /// <summary>
-    /// Additive mode adds the shard's scene to those already open instead of replacing them.
-    /// </summary>
-    public static bool LoadShard(string shard, Action<AsyncOperation> done) => AssetShardManager.LoadShardAsync(
-            shard, (Il2CppSystem.Action<AsyncOperation>)done, LoadSceneMode.Additive);
+    /// <summary>Asks the game to load a shard by the game's name for it.</summary>
+    public static bool LoadShard(string shard, Action<AsyncOperation> done) =>
+        AssetShardManager.LoadShardAsync(shard, ToNative(done), ShardSceneMode);
 
-    public static bool LoadShard(AssetBundleName bundle, AssetBundleShard shard, Action<AsyncOperation> done) => AssetShardManager.LoadShardAsync(
-            bundle, shard, (Il2CppSystem.Action<AsyncOperation>)done, LoadSceneMode.Additive);
+    /// <summary>Asks the game to load the shard of a bundle.</summary>
+    public static bool LoadShard(AssetBundleName bundle, AssetBundleShard shard, Action<AsyncOperation> done) =>
+        AssetShardManager.LoadShardAsync(bundle, shard, ToNative(done), ShardSceneMode);
 
     /// <summary>Raises the game's dependency count for a shard.</summary>
     public static void IncreaseShardDependency(string shard) => AssetShardManager.IncreaseShardDependencyCount(shard);
 
     /// <summary>Unloads a shard through the game, giving the reason.</summary>
     public static void UnloadShard(string shard, string reason) => AssetShardManager.UnloadShardAsync(shard, null, reason);
+
+    /// <summary>One of the game's shard tables, which has to be there to be read.</summary>
+    private static T RequireTable<T>(T table, string kind) where T : class
+    {
+        // A missing table throws, rather than giving a reading that would look like an
+        // unregistered shard.
+        return table
+            ?? throw new InvalidOperationException($"The native shard {kind} table is unavailable.");
+    }
+
+    /// <summary>
+    /// Reads one shard's entry in one of the game's tables. False means the shard is unlisted, and
+    /// the value is then the default one. A listed shard can still have a null value.
+    /// </summary>
+    private static bool TryRead<T>(
+        Il2CppSystem.Collections.Generic.Dictionary<string, T> table,
+        string shard,
+        out T value)
+    {
+        var listed = table.ContainsKey(shard);
+        value = listed ? table[shard] : default(T);
+        return listed;
+    }
+
+    /// <summary>A completion callback in the form the game's loader takes.</summary>
+    private static Il2CppSystem.Action<AsyncOperation> ToNative(Action<AsyncOperation> done) =>
+        (Il2CppSystem.Action<AsyncOperation>)done;
 }
